In the property grid, Default Batch Fetch Size recommends the values 4, 8 and 16 only in its description text, so the user has to read the hint and type a number by hand. The setting should offer those recommended sizes, plus an empty choice for "not set", in a drop-down. Any other whole number must still be accepted when typed, and existing values must keep working.

DefaultBatchFetchSize is an int? whose Description says "Recommended values 4, 8, 16.", and its Category, DisplayName and DefaultValue attributes are all there for the property grid. The advice is only prose, though. With no converter named on the property, the component model falls back to the stock NullableConverter for int?, which wraps the plain integer converter. That one reports no standard values, so the grid shows a bare text box and the three numbers have to be copied out of the description.

The grid asks a property's type converter whether there are standard values to list, so that is where the recommendation belongs. I want a small converter derived from NullableConverter, attached to this one property. Deriving from Int32Converter would look simpler, but it knows nothing about null: clearing the cell would try to parse an empty string as a number, and the setting could no longer be unset by hand. Changing the property type to an enum of 4, 8 and 16 is worse, because it would forbid other sizes and break callers. The settings serializer writes this value with ToString on the property, and that keeps working because the type stays int?.

The key choice is that the list is not exclusive. The description recommends sizes and does not restrict them, so GetStandardValuesExclusive returns false and the cell remains editable. Null comes first in the list, matching DefaultValue(null) on the property. NullableConverter turns null into an empty string and an empty string back into null, so the blank entry survives the round trip through the grid's text. The converter can be a private nested class, since only the attribute refers to it, but it needs a public parameterless constructor that passes typeof(int?) to the base so the component model can create it.

Take the text "8". Today it has to be typed, and the converter yields 8; afterwards it can also be picked from the list, with the same result. For "12", which is not a recommended size, both the present and the new converter yield 12, because conversion itself is inherited and only the three standard-value methods are overridden. Clearing the cell yields null in both cases. Text such as "abc" still fails in the inherited integer conversion, so the list adds no new validation. A project that already holds 10 simply shows a value that matches none of the entries.

A test should fetch the property descriptor through TypeDescriptor and use its Converter, since that also proves the attribute is wired up and the private class can be created. It should pin that standard values are supported, that they are null, 4, 8 and 16 in that order, and that they are not exclusive. It should also check that "12" converts to 12 and an empty string to null. MaxFetchDepth is also an int?, and checking that its converter still reports no standard values would confirm that the list is limited to this one setting.

@@ -191,6 +191,7 @@
         private int? defaultBatchFetchSize = null;
         [DisplayName("Default Batch Fetch Size")]
         [Description("Sets a default size for NHibernate batch fetching of associations. Recommended values 4, 8, 16.")]
+        [TypeConverter(typeof(BatchFetchSizeConverter))]
         [Category("Configuration")]
 		[DefaultValue(null)]
 		public int? DefaultBatchFetchSize
@@ -549,5 +550,37 @@
             }
         }
         #endregion
+
+        #region Type converters
+
+        /// <summary>
+        /// Lists the recommended batch fetch sizes in the grid's drop-down. The leading null is
+        /// shown as an empty entry and clears the setting.
+        /// </summary>
+        private class BatchFetchSizeConverter : NullableConverter
+        {
+            public BatchFetchSizeConverter()
+                : base(typeof(int?))
+            {
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The sizes are only recommendations, so any other integer can still be typed in.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new object[] { null, 4, 8, 16 });
+            }
+        }
+
+        #endregion
 	}
 }
